When the login state is shown, the entry for the local user loses its ※ mark. Once that happens it looks like every other entry in the list. The local user's own entry should keep the ※ mark after its login state is set, so it stays recognisable.

The control has two ways of writing the name text. The constructors go through setsx, which shows user.ToString() followed by ※ when ynmy is true. setdl overwrites the whole text with the UserName, or 暂无名 when that is empty, plus (√) or (×). It never looks at ynmy. The comment there says it outright: it drops any ※ mark. The window inserts the local user's entry with ynmy set to true and later calls setdl(true) on entries in the list. From that point the local user's entry has no marker, and the mark that setsx just drew is wiped out.

The fix belongs in setdl itself. It already builds the text from the name and the state, so it only needs to append the same mark that setsx uses, under the same ynmy == true condition. I also fold the two nearly identical string.Format branches into one. The fallback name is chosen first, then a single format string with three parts builds the text. The mark goes directly after the name, as it does in setsx, and the (√)/(×) suffix stays last. I leave the text source as UserName rather than switching to ToString(). setdl deliberately shows the login name, and changing that is outside this task.

Entries created through the three-argument constructor have ynmy false, so they get an empty mark. Their text is the same as today: user A with yn false still shows A(×), and an unnamed user with yn true still shows 暂无名(√). For the local entry, a user named A with yn true shows A(√) today and A※(√) afterwards. An unnamed local user shows 暂无名※(√). The comment inside setdl about dropping the ※ mark becomes false, and so does the ynmy summary, which says only setsx uses it. Both need rewording. A test should check both ynmy values with an empty and a non-empty UserName, and confirm the suffix is unchanged.

Threading does not change. setdl still writes username.Text directly and must run on the UI thread, as it does now.

@@ -28,8 +28,8 @@
         public bool  ynto { get; set; }
         public bool ynjs { get; set; }
         /// <summary>
-        /// Set only by the four-argument constructor; when true, setsx appends ※ to the displayed
-        /// name.
+        /// Set only by the four-argument constructor; when true, setsx and setdl append ※ to the
+        /// displayed name.
         /// </summary>
         public bool ynmy { get; private set; }
         public udplib.udpUser user {get;set;}
@@ -97,9 +97,10 @@
         public void setdl(Boolean yn)
         {
             // An empty UserName falls back to 暂无名, and yn adds √ or ×; for example, a user named A
-            // with yn false shows A(×). This reads UserName rather than ToString() and drops any ※
-            // mark.
-            username.Text = user.UserName.Length == 0 ? string.Format("{0}({1})", "暂无名", yn ? "√" : "×") : string.Format("{0}({1})", user.UserName, yn ? "√" : "×");
+            // with yn false shows A(×). This reads UserName rather than ToString(); with ynmy true
+            // the ※ mark is kept after the name, so the same user shows A※(×).
+            string name = user.UserName.Length == 0 ? "暂无名" : user.UserName;
+            username.Text = string.Format("{0}{1}({2})", name, ynmy == true ? "※" : "", yn ? "√" : "×");
         }
         //  2014-2-28 修正UI线程同步问题
         /// <summary>
